For a unit whose DWDM ends in X, the table tree should list only the permitted j1/j2 tables. Today that rule is applied after the tree is built and reaches only the first level of children. Layouts with fewer than four tables are never filtered. Neither are top-level leaves after the single nameless group is flattened, nor the child settings of a split table. Such units can therefore still see tables they should not. The rule should hold at every level of the tree and in every layout. A group left with no permitted tables should disappear instead of showing as an empty header.

RenderJTableTree builds the tree in two passes. The first pass builds the nodes: a flat list when there are fewer than four tables, otherwise groups by zxxcfxxlb, with spliters nested under their group. The first group may then be flattened when its name is empty. Only after that does a separate block check whether SelectedSettingItem2.DWDM ends in X. That block walks the top-level nodes and removes entries from each node's ChildNodes whose table is not permitted. A table counts as permitted when it is j1_2, j1_3, j2_2 or j2_3, or when it is j1_5 or j2_4 and XXLBDM is not 941.

Because that block looks at exactly one level below the top, where it applies depends on the shape of the tree. In the flat layout the top-level nodes have no ChildNodes, so nothing is ever removed. After the "只有一轮节点" flattening the top-level nodes are the former children, so plain leaves escape the rule. The spliter nodes among them, which do have ChildNodes, get their children filtered instead. In the grouped layout the group's direct children are filtered, but a spliter node's own children are never examined. The same unit therefore sees different tables depending on how many tables it has and whether XXLB is empty. That is the real defect.

Take three tables j1_1, j1_2 and j2_5 for a DWDM of "1234X". They take the flat branch because the count is below 4, and all three appear today. Under the intended rule only j1_2 should appear. A second case is a single category with an empty XXLB and tables j1_1, j1_2, j1_3, j2_5. The group is flattened into four top-level leaves, and the filter then finds no children on any of them, so j1_1 and j2_5 stay visible. In the grouped layout, a spliter for j1_5 in a group of another category might hold a child setting whose XXLBDM is 941. That child is shown today, although the rule says j1_5 is hidden for 941.

I could patch the post-pass: make it recursive, and add a special case for top-level leaves. That would still fight the shape of the tree. The flattening step moves nodes between levels, and the filter has to guess which level it is looking at. The clearer approach is to decide visibility once per table while the nodes are built, before flattening. Every place that creates a node for a table setting then asks the same question. So I compute the X condition once near the top of the method into a local, limitTables. I move the table test into a small helper, IsTableShownForXDWDM, that takes the setting and answers yes or no. The post-pass then goes away entirely.

The helper must encode exactly the current rule so that the grouped case, which works today, does not change. The old code had two separate if blocks with an empty branch and a continue to avoid a double remove, which is hard to read. Boiled down: the four tables j1_2, j1_3, j2_2, j2_3 are always shown, and j1_5 and j2_4 are shown only when XXLBDM is not 941. For XXLBDM 941 and j1_5 the old code passed the first block and then removed the node in the second. The helper returns false there as well. For XXLBDM 4 and j2_4 the old code kept it in both blocks, and the helper returns true. For anything else, such as j2_5, the old code removed the node in the first block when XXLBDM was not 941 and in the second when it was, and the helper returns false.

The helper takes the setting as object and casts it to JTableSettingItem, as the old block cast each Tag. That keeps the existing contract that settings are JTableSettingItem when the rule applies. I only call it when limitTables is true, so non-X units never hit the cast. I keep the requirement that SelectedSettingItem2 is not null and say so in the comment next to limitTables. The expression reading DWDM is the same one as before, now evaluated before the nodes are built rather than after. The data is the same, so only the timing changes.

In the flat loop, a hidden table is skipped with continue before its node is created. In the grouped loop there are three node-creating spots. The first is the table that opens a group: the group node is still created and xxlbTag still advances, so grouping by category is unchanged, but the leaf is added only if permitted. The second is a later JTable in the same group, which gets the same check. The third is a later spliter. Its node is attached only when the spliter's own setting is permitted, which matches today: the old filter removed the whole spliter node when its Tag failed. Each child setting is now also checked, alongside the existing reference comparison that keeps the spliter's own setting out of its children.

Groups need a decision too. Today the post-pass can leave a named group with an empty ChildNodes list, and it shows as a bare header. Filtering at build time makes it easy to drop such a group. Both places that push pJTableNode into jTableNodes will skip it when limitTables is true and it has no children. Both are needed: one handles the category change and the other the last group at i == jTables.Count - 1. Without limitTables the condition reduces to the old null check, so units without X keep exactly today's tree, empty groups included, as before.

Dropping empty groups interacts with the flattening block. That block looks at jTableNodes[0] and flattens it when it has children and an empty name. If the first group is dropped, the block looks at the next surviving group instead. That seems right, because the first remaining group is what the user sees first. The edge case it fixes: a nameless first group whose children are all hidden. Today that group flattens and its leaves then escape the filter. With the change it is dropped rather than becoming an empty, nameless node. One visible side effect is colour. The red brush is tied to i == 0 when a group is created. If that first group is dropped, the tree starts with a blue group. I accept that, because the colour marks the first table's group rather than the first visible group.

For the second example, the single nameless category with j1_1, j1_2, j1_3 and j2_5, the group now collects only j1_2 and j1_3. The flattening block sees children and an empty name, so the tree becomes two top-level leaves, j1_2 and j1_3. Today it has four. For the three-table flat example the tree now holds one node, j1_2. For a grouped non-941 category holding j1_1, j1_2, j1_5, a j2_2 spliter and j2_5, the result matches today: j1_2, j1_5 and the spliter node are kept, and the spliter's j2_2 children survive the child check.

Comments have to follow. The method summary gains a sentence on the X rule applying at every level and on dropping emptied groups. The comment on the group-opening table said it is "always added as a plain leaf", which is no longer true under the rule, so it now mentions the exception. The spliter child comment notes the added visibility check. The long comment above the removed post-pass described the old one-level behaviour and the flat layout being untouched. It goes away, and its content about the allowed tables moves to the helper's summary.

Nothing outside RenderJTableTree changes. Callers in the command and GJCF-group code call it with no arguments, and they keep doing so. tree2.ItemsSource is still set at the end with the same collection type. Tag and TagParent keep holding the same settings, so selection handling keyed on Tag should be unaffected. Probably nothing else reads the removed nodes, since they were never shown for X units in the cases the old filter covered.

A test should pin down several cases with a DWDM ending in X. The flat layout with j1_1, j1_2 and j2_5 should give only j1_2. A single nameless category should give only permitted leaves after flattening. A spliter child with XXLBDM 941 on j1_5 should be hidden. A category whose tables are all hidden should produce no group node. A grouped non-941 case should stay identical to today's result, and a DWDM without X should give exactly the unfiltered tree. A lower-case "x" suffix should still apply the rule, since the check uppercases DWDM.

@@ -111,17 +111,24 @@
         /// With four or more tables, consecutive tables that share zxxcfxxlb are grouped under a
         /// node named by Setting.XXLB. The first group is red and later ones are blue. Grouping
         /// depends on order: categories 4, 4, 5, 4 give three groups, not two.
+        /// For a DWDM ending in X, in either case, only the tables allowed by
+        /// IsTableShownForXDWDM are listed, at every level of the tree, and a group left with no
+        /// tables is dropped.
         /// </summary>
         void RenderJTableTree()
         {
             UIElementCollection jTables = viewModel.JTables();
             ObservableCollection<JTableNode> jTableNodes =
                 new ObservableCollection<JTableNode>();
+            // The X rule is decided once, before any node is built. SelectedSettingItem2 must not
+            // be null, and every table setting must be a JTableSettingItem when the rule applies.
+            bool limitTables = !string.IsNullOrEmpty(viewModel.SelectedSettingItem2.DWDM) && viewModel.SelectedSettingItem2.DWDM.ToUpper().EndsWith("X");
             if (jTables.Count < 4) //因为最小的XXLB(综合大字段)=4 所以如果小于4,就不需要根结点了
             {
                 for (int i = 0; i < jTables.Count; i++)
                 {
                     IJTableBase jTable = jTables[i] as IJTableBase;
+                    if (limitTables && !IsTableShownForXDWDM(jTable.Setting)) continue;
                     JTableNode jTableNode = new JTableNode();
                     jTableNode.FontSize = 14;
                     jTableNode.Foreground = new SolidColorBrush(Colors.Red);
@@ -140,12 +147,14 @@
                     IJTableBase jTable = jTables[i] as IJTableBase;
                     if (xxlbTag != jTable.Setting.zxxcfxxlb)
                     {
-                        if (pJTableNode != null)
+                        // Under the X rule a group whose tables are all hidden is dropped.
+                        if (pJTableNode != null && (!limitTables || pJTableNode.ChildNodes.Count > 0))
                         {
                             jTableNodes.Add(pJTableNode);
                         }
-                        // The table that opens a group is always added as a plain leaf, even when
-                        // it is a spliter; only later spliters get nested child nodes.
+                        // The table that opens a group is added as a plain leaf, even when it is
+                        // a spliter, unless the X rule hides it; only later spliters get nested
+                        // child nodes.
                         pJTableNode = new JTableNode();
                         pJTableNode.NodeName = jTable.Setting.XXLB;
                         pJTableNode.FontSize = 14;
@@ -153,22 +162,28 @@
                             ? new SolidColorBrush(Colors.Red)
                             : new SolidColorBrush(Colors.Blue);
                         pJTableNode.ChildNodes = new ObservableCollection<JTableNode>();
-                        pJTableNode.ChildNodes.Add(new JTableNode()
-                        {
-                            NodeName = jTable.Setting.Name2,
-                            Tag = jTable.Setting
-                        });
-                        xxlbTag = jTable.Setting.zxxcfxxlb;
-                    }
-                    else
-                    {
-                        if (jTable is JTable)
+                        if (!limitTables || IsTableShownForXDWDM(jTable.Setting))
                         {
                             pJTableNode.ChildNodes.Add(new JTableNode()
                             {
                                 NodeName = jTable.Setting.Name2,
                                 Tag = jTable.Setting
                             });
+                        }
+                        xxlbTag = jTable.Setting.zxxcfxxlb;
+                    }
+                    else
+                    {
+                        if (jTable is JTable)
+                        {
+                            if (!limitTables || IsTableShownForXDWDM(jTable.Setting))
+                            {
+                                pJTableNode.ChildNodes.Add(new JTableNode()
+                                {
+                                    NodeName = jTable.Setting.Name2,
+                                    Tag = jTable.Setting
+                                });
+                            }
                         }
                         else
                         {
@@ -184,9 +199,9 @@
                             for (int j = 0; j < sp.Settings.Count; j++)
                             {
                                 // The reference comparison keeps the spliter's own setting out of
-                                // its children. Each child records the spliter setting as
-                                // TagParent.
-                                if (sp.Settings[j] != sp.Setting)
+                                // its children, and the X rule hides children it does not allow.
+                                // Each child records the spliter setting as TagParent.
+                                if (sp.Settings[j] != sp.Setting && (!limitTables || IsTableShownForXDWDM(sp.Settings[j])))
                                     sNode.ChildNodes.Add(new JTableNode()
                                     {
                                         NodeName = sp.Settings[j].Name2,
@@ -194,7 +209,9 @@
                                         TagParent = sp.Setting
                                     });
                             }
-                            pJTableNode.ChildNodes.Add(sNode);
+                            // A spliter the X rule hides is left out together with its children.
+                            if (!limitTables || IsTableShownForXDWDM(sp.Setting))
+                                pJTableNode.ChildNodes.Add(sNode);
                         }
                     }
 
@@ -202,7 +219,7 @@
                     // it.
                     if (i == jTables.Count - 1)
                     {
-                        if (pJTableNode != null)
+                        if (pJTableNode != null && (!limitTables || pJTableNode.ChildNodes.Count > 0))
                             jTableNodes.Add(pJTableNode);
                     }
                 }
@@ -229,52 +246,26 @@
                 }
                 #endregion
             }
-            // For a DWDM ending in X, in either case, only some child nodes are kept. For XXLBDM
-            // 941 these are j1_2, j1_3, j2_2 and j2_3; for other codes they are those four plus
-            // j1_5 and j2_4. Only one level of children is filtered, so the flat layout used for
-            // fewer than four tables is untouched. SelectedSettingItem2 must not be null, and
-            // every child Tag must be a JTableSettingItem.
-            if (!string.IsNullOrEmpty(viewModel.SelectedSettingItem2.DWDM) && viewModel.SelectedSettingItem2.DWDM.ToUpper().EndsWith("X"))
-            {
-                foreach (JTableNode item in jTableNodes)
-                {
-                    if (item.ChildNodes != null && item.ChildNodes.Count > 0)
-                    {
-                        // Walking backwards keeps the indices of unvisited nodes stable while
-                        // nodes are removed.
-                        for (int i = item.ChildNodes.Count - 1; i >= 0; i--)
-                        {
-                            JTableSettingItem jtableItem = (JTableSettingItem)item.ChildNodes[i].Tag;
-                            if (jtableItem.XXLBDM == 941)
-                            {
-
-                            }
-                            else
-                            {
-                                if (jtableItem.DataTableName == "j1_2" || jtableItem.DataTableName == "j1_3" || jtableItem.DataTableName == "j1_5" || jtableItem.DataTableName == "j2_2" || jtableItem.DataTableName == "j2_3" || jtableItem.DataTableName == "j2_4")
-                                {
-
-                                }
-                                else {
-                                    item.ChildNodes.Remove(item.ChildNodes[i]);
-                                    // The removed node must not reach the 941 check below.
-                                    continue;
-                                }
-                            }
-                            if (jtableItem.XXLBDM == 941)
-                            {
-                                if (jtableItem.DataTableName == "j1_2" || jtableItem.DataTableName == "j1_3" || jtableItem.DataTableName == "j2_2" || jtableItem.DataTableName == "j2_3")
-                                {
-                                }
-                                else {
-                                    item.ChildNodes.Remove(item.ChildNodes[i]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             tree2.ItemsSource = jTableNodes;
+        }
+
+        /// <summary>
+        /// For a DWDM ending in X: j1_2, j1_3, j2_2 and j2_3 are always listed, and j1_5 and j2_4
+        /// are listed as well unless XXLBDM is 941. Any other table is hidden. The setting must be
+        /// a JTableSettingItem.
+        /// </summary>
+        bool IsTableShownForXDWDM(object setting)
+        {
+            JTableSettingItem jtableItem = (JTableSettingItem)setting;
+            if (jtableItem.DataTableName == "j1_2" || jtableItem.DataTableName == "j1_3" || jtableItem.DataTableName == "j2_2" || jtableItem.DataTableName == "j2_3")
+            {
+                return true;
+            }
+            if (jtableItem.XXLBDM != 941 && (jtableItem.DataTableName == "j1_5" || jtableItem.DataTableName == "j2_4"))
+            {
+                return true;
+            }
+            return false;
         }
         #endregion
 
